The assigned and unassigned searches for analyst review notes each spell out the whole chart query, although they differ only in which analyst number a note must carry. Any change to a join, a note filter or the distinct handling has to be made twice, and a missed copy leaves the two searches quietly disagreeing. The query should be defined in one place, with each search supplying only its analyst. Both must be called as they are now and return the same charts. An assigned search without an analyst must still fail, though it may fail sooner; an unassigned search must still not need one.

The two public searches answer one question with one varying value. The file says so itself: the header states that the two methods differ only in the analyst filter, and the summary on GetUnassignedCharts calls it the same query as GetAssignedCharts except for ANALYSTNUM 0. The code does not reflect that. GetUnassignedCharts carries a complete body of its own, from the JoinTable declarations through to the GetChartList call, just to compare one column with a different number.

That body holds a good deal of knowledge. It decides which tables take part, which optional joins appear for DiagnosisCode, MedicalRecordNumberOld, ProcedureCode and ConsultingPhysicianID, that only notes with the Active disposition count, that FLAGS must equal AnalystReview, and that the facility, unit and control-system constraints apply. Each of those is a rule about analyst review notes in general. None of them is a rule about unassigned notes, so none belongs in a method specific to that case.

The risk is drift. If someone adds an optional join or adjusts the disposition filter in one method and overlooks the other, everything compiles and both searches still return plausible lists. A note would then follow one set of rules while it waits for an analyst and another set once it has one. Nothing in the code would point at the mismatch, because the only link between the bodies is a comment claiming they are the same.

I want the query in one private method, getActiveReviewCharts, which takes the search properties and the analyst number to match. GetAssignedCharts passes properties.AnalystID.Value and GetUnassignedCharts passes zero. What remains in each public method is exactly what makes that search different, and the claim in the comments becomes something the structure guarantees.

A smaller step would be to extract only the where clause or only the joins. That suits this code badly, because the JoinTable instances are shared between the two halves: getSearchFieldConstraints needs six of them, and the note filters need jChartNote. Splitting there means passing a long row of tables between helpers, and each public method would still have to declare them all. Keeping declaration, joins, filters and execution together avoids that.

Another option is a boolean saying whether the search is for assigned notes, with the helper choosing the analyst itself. I prefer the number. With a flag the helper would contain a branch and would read AnalystID in one arm only, so the rule that an unassigned search needs no analyst would be buried inside it. With a number, the helper has no notion of assigned or unassigned at all; it compares ANALYSTNUM with what it is given.

I also don't want to merge the public methods into one taking an optional analyst. One chart search class calls GetAssignedCharts and GetUnassignedCharts separately, each with just the properties object, and those calls must keep compiling and meaning what they mean. There is a semantic reason too: a missing analyst on an assigned search is a mistake, and treating it as a request for unassigned notes would turn that mistake into a wrong but believable result.

The parameter type deserves some care. The disposition and flags filters already hand whereClause.Add the result of Convert.ToInt64, so a long is an accepted value there. AnalystID is a nullable whose exact underlying type I infer rather than know; it is probably long or int, and either passes to a long parameter without a cast. The unassigned search currently supplies the int literal 0 and will supply a long zero, which is the same number when compared with ANALYSTNUM.

Zero itself gets a name, UnassignedAnalystNumber. Inline, next to the column, a bare 0 could at least be read in context. As an argument to a helper it would say nothing, and a reader would have to open the helper to learn that it is an analyst number. A private constant with a one-line summary settles that and changes nothing outside the class.

Take properties with AnalystID 4, a DiagnosisCode set and MaximumSearchResults 50, and a chart with that diagnosis whose active note has ANALYSTNUM 4 and flags equal to AnalystReview. At present GetAssignedCharts filters on ANALYSTNUM equal to 4, so that note qualifies, while GetUnassignedCharts filters on 0 and rejects it. Under the new arrangement the helper receives 4 from the first and 0 from the second, and the outcomes are identical: the chart is eligible in the assigned search, absent from the unassigned one, with the cap of 50 passed along both times.

Now let AnalystID be null. GetUnassignedCharts today compares with 0 and does not touch AnalystID in its own body, and that stays true, because it passes the constant. GetAssignedCharts today reads .Value while adding the analyst filter, which throws InvalidOperationException. It will read .Value while preparing the call to the helper, so the exception is the same but arrives before any join table is created. The one visible consequence is order: if the search properties also held something that getSearchFieldConstraints rejects, the missing analyst would now be reported first. I consider that acceptable, since no query has run in either case.

Distinct handling comes along unchanged. Both methods set useDistinct to true, and the comment in the assigned method explains why: the note join alone can return several notes for one chart. That explanation holds for any analyst number, so it belongs in the shared method, and the unassigned search no longer relies on a second, unexplained true. The order in which filters are added also stays as it is: search fields, analyst, disposition, flags, then the three constraints on the chart.

The comments need to keep pace. The header sentence about the methods differing only in the analyst filter should say that both go through one query method. The closing marker after the long body has to name the helper, since that is the method it will close. The example contrasting analyst 0 with analyst 4 is still useful and still correct, so it stays in GetUnassignedCharts, above the call that passes the unassigned number.

Tests should pin the equivalence that used to rest on discipline. With one chart holding an active review note for analyst 0 and another holding one for analyst 4, the unassigned search should return only the first and the assigned search for 4 only the second. Repeating that pair with each optional property set, and with a note that is inactive or has other flags, checks that both searches honour every shared rule. A chart with two matching notes should appear once. Finally, a null AnalystID should throw from the assigned search and be harmless in the unassigned one.

@@ -2,7 +2,8 @@
  * Builds chart search queries for analyst review notes. Both public methods inner-join the chart
  * to its coding notes and add the optional diagnosis, old medical record number, procedure and
  * consulting-physician joins when those search properties are set. They keep only active notes
- * whose flags equal the analyst review type. The two methods differ only in the analyst filter:
+ * whose flags equal the analyst review type. Both methods run the same private query method and
+ * differ only in the analyst number they pass to it:
  * the assigned search matches the given analyst and the unassigned search matches analyst number
  * 0. Facility, unit and control-system filters are applied to both before GetChartList runs the
  * query with distinct rows and the caller's result cap.
@@ -29,6 +30,15 @@
 	/// </summary>
 	internal class LegacyAnalystReviewNotesChartSearchDataAccess : LegacyChartSearchDataAccess {
 
+		#region Constants
+
+		/// <summary>
+		/// ANALYSTNUM value of a note that has not yet been given to an analyst.
+		/// </summary>
+		private const long UnassignedAnalystNumber = 0;
+
+		#endregion // Constants
+
 		#region Constructors
 
 		public LegacyAnalystReviewNotesChartSearchDataAccess(Session session)
@@ -44,6 +54,18 @@
 		/// null AnalystID throws at the .Value read.
 		/// </summary>
 		public ChartList GetAssignedCharts(ChartSearchProperties properties) {
+			return getActiveReviewCharts(properties, properties.AnalystID.Value);
+		} // GetAssignedCharts
+
+		/// <summary>
+		/// Builds and runs the query behind both public searches. It finds charts that have an
+		/// active analyst review note whose ANALYSTNUM equals analystNumber and that meet the
+		/// other search properties. The analyst in the properties is not read here, so each
+		/// caller decides which analyst number to match.
+		/// </summary>
+		private ChartList getActiveReviewCharts(
+			ChartSearchProperties properties,
+			long analystNumber) {
 			// Always true, because the note join alone can return several notes for one chart, so
 			// the optional joins below do not need to change it.
 			bool useDistinct = true;
@@ -100,7 +122,7 @@
 			// helper used by the analysis searches.
 			whereClause.Add(
 				jChartNote[codingnote.Columns.ANALYSTNUM],
-				properties.AnalystID.Value);
+				analystNumber);
 			whereClause.Add(
 				jChartNote[codingnote.Columns.DISPOSITION],
 				Convert.ToInt64(ChartNoteStatus.Active));
@@ -116,7 +138,7 @@
 
 			return GetChartList(join, whereClause,
 				useDistinct, properties.MaximumSearchResults);
-		} // GetAssignedCharts
+		} // getActiveReviewCharts
 
 		/// <summary>
 		/// Same query as GetAssignedCharts, except that it matches notes with ANALYSTNUM 0, which
@@ -125,74 +147,9 @@
 		/// </summary>
 		public ChartList GetUnassignedCharts(
 			ChartSearchProperties properties) {
-			bool useDistinct = true;
-
-			JoinTable jChart =
-				new JoinTable(typeof(chart));
-			JoinTable jChartExtension =
-				new JoinTable(typeof(chtextension));
-			JoinTable jChartNote =
-				new JoinTable(typeof(codingnote));
-			JoinTable jConsultingPhysicianAccess =
-				new JoinTable(typeof(consltphysacc));
-			JoinTable jDiagnosis =
-				new JoinTable(typeof(diagnosis));
-			JoinTable jMedicalRecordHistory =
-				new JoinTable(typeof(medrechistory));
-			JoinTable jMedicalProcedure =
-				new JoinTable(typeof(medprocedure));
-
-			Join join = getAdHocJoin(jChart, jChartExtension);
-			join = getChartNoteJoin(join, jChart, jChartNote);
-
-			if (!StringUtils.IsNullOrEmpty(properties.DiagnosisCode)) {
-				join = getDiagnosisJoin(join, jChart, jDiagnosis);
-			}
-
-			if (!StringUtils.IsNullOrEmpty(properties.MedicalRecordNumberOld)) {
-				join = getMRNOldJoin(join, jChart, jMedicalRecordHistory);
-			}
-
-			if (!StringUtils.IsNullOrEmpty(properties.ProcedureCode)) {
-				join = getProcedureJoin(join, jChart, jMedicalProcedure);
-			}
-
-			if (properties.ConsultingPhysicianID.HasValue) {
-				join =
-					getConsultPhysicianAccessJoin(
-					join,
-					jChart,
-					jConsultingPhysicianAccess);
-			}
-
-			JoinWhereClause whereClause =
-				getSearchFieldConstraints(
-					properties,
-					jChart,
-					jChartExtension,
-					jMedicalRecordHistory,
-					jDiagnosis,
-					jMedicalProcedure,
-					jConsultingPhysicianAccess);
-
 			// For example, an active review note with analyst 0 matches, while the same note with
 			// analyst 4 appears only in the assigned search for analyst 4.
-			whereClause.Add(
-				jChartNote[codingnote.Columns.ANALYSTNUM],
-				0);
-			whereClause.Add(
-				jChartNote[codingnote.Columns.DISPOSITION],
-				Convert.ToInt64(ChartNoteStatus.Active));
-			whereClause.Add(
-				jChartNote[codingnote.Columns.FLAGS],
-				Convert.ToInt64(ChartNoteType.AnalystReview));
-
-			AddFacilityConstraint(whereClause, jChart);
-			AddUnitConstraint(whereClause, jChart);
-			addMRControlSysConstraint(whereClause, jChart);
-
-			return GetChartList(join, whereClause,
-				useDistinct, properties.MaximumSearchResults);
+			return getActiveReviewCharts(properties, UnassignedAnalystNumber);
 		} // GetUnassignedCharts
 
 		/// <summary>
